On the store map, selecting a pin while the detail panel is still sliding down loses that selection: the panel disappears and the pin is deselected. After that the panel can stay hidden for later pins until someone taps the map. A pin selected during the slide down should stay selected and bring the panel back up from wherever it is. Selecting another pin while the panel is rising should let the slide finish instead of restarting it. The map should stay blocked until the panel has really stopped moving, so that panel and selection always agree.

The page runs two animations on the same element, MagasinFrame, and each one does its bookkeeping after its own await. ShowFrameAsync makes the panel visible, slides it to 0 and then unblocks the map. HideFrameAsync slides it down by its own height, then clears SelectedPinMagasin, sets IsVisible to false and unblocks the map. Neither considers that the other may have started in the meantime, and that is where things go wrong.

TranslateTo allows only one running translation per element. Starting a second one cancels the first, and the first one's task completes immediately instead of after its 500 ms. The present code ignores the result of that task, so a cancelled slide down carries on as if it had reached the bottom. It wipes the selection that has just been made and hides the panel that is now supposed to come up.

Take a panel 300 units high and a pin selected 250 ms after a map tap. With CubicInOut the panel is then at about 150, so the TranslationY != 0 test passes and ShowFrameAsync starts. Its TranslateTo cancels the slide down, whose remaining code sets SelectedPinMagasin to null, sets IsVisible to false and unblocks the map. The slide up still runs to 0, but on an invisible panel. The next pin then finds TranslationY equal to 0, the handler takes that to mean the panel is already shown, and nothing happens. Only another map tap, which moves the panel back to 300, gets out of that state.

The second weakness is the TranslationY test itself. A position says where the panel is, not where it is going. Right at the start of a slide down the value can still be 0, so a pin selected at that moment is ignored and then cleared. Halfway through a slide up the value is not 0, so a second pin starts another slide up. The first one is cancelled and unblocks the map while the panel is still moving, and the movement restarts with a fresh 500 ms.

I therefore record the direction in a field, _isFrameShown, which ShowFrameAsync sets to true and HideFrameAsync sets to false before either of them awaits anything. The handler asks that field instead of the position. Alongside it, both methods read the boolean that TranslateTo returns, which is true when the animation was cancelled, and stop there in that case. Whichever slide started last is then the only one that touches the selection, the visibility and the map input afterwards.

With the same numbers, the pin at 250 ms finds _isFrameShown false and starts the slide up from about 150. The slide down sees that it was interrupted and returns, so the selection survives and the panel stays visible. The map is unblocked 500 ms after the slide up began, which is 750 ms after the tap. For a second pin chosen 250 ms into a slide up, the field is already true, so the movement continues and ends at its original 500 ms, with the newer pin selected.

I considered ignoring selections until the slide down is over, but that still loses the user's or view model's choice, just more quietly. Clearing the selection before the slide instead of after it would avoid one overwrite, but the panel's content probably comes from the selected store and would go blank while it is still on screen. A counter identifying the latest slide would also work, but the cancellation result already carries that information.

Blocking the map does not rule the case out, because the handler reacts to a property of the view model and not to a touch. The view model can probably change the selection on its own, and how often it does so still has to be checked. When a slide down finishes undisturbed, it still clears the selection, and the handler still ignores the resulting null. A map tap while no panel is up also behaves as it does today, including its 500 ms of blocked input. The page is registered with its view model by type, and neither its constructor nor its public surface changes.

A test needs a running animation ticker, so a UI test is the likely place. It should pin down that a pin selected midway through the slide down leaves SelectedPinMagasin set, IsVisible true and TranslationY at 0 once everything settles, and that InputTransparent stays true until then. A second case should select two pins during one slide up and check that the map is not released early. A third should check that an uninterrupted hide still ends with a null selection and an invisible panel.

@@ -1,8 +1,9 @@
 /*
  * Shows stores on a map with a detail panel that slides up when the view model selects a pin and
  * slides down when the map is tapped. The page watches the view model's SelectedPinMagasin to show
- * the panel, while a map click hides it and clears the selection. Map input is blocked during each
- * 500 ms animation.
+ * the panel, while a map click hides it and clears the selection. A pin selected while the panel
+ * is sliding down stays selected and brings the panel back up. Each slide takes 500 ms, and map
+ * input is blocked until the latest one has ended.
  */
 using Bill.Business.Utils.Extensions;
 using Bill.Controls.Navigation;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MagasinListMapView : ContentPageBase
     {
+        // True from the moment the panel starts to slide up until it starts to slide down. The
+        // position alone cannot tell this, because it does not say which way a moving panel is
+        // going.
+        private bool _isFrameShown;
+
         private MagasinListMapViewModel ViewModel
         {
             get
@@ -48,9 +54,9 @@
         {
             if (e.PropertyName == nameof(ViewModel.SelectedPinMagasin))
             {
-                // A TranslationY of zero means the panel is already shown, so it only animates in
-                // from off screen.
-                if (ViewModel.SelectedPinMagasin != null && MagasinFrame.TranslationY != 0)
+                // A panel that is shown or on its way up is left alone. One that is hidden or on
+                // its way down slides up from where it is.
+                if (ViewModel.SelectedPinMagasin != null && !_isFrameShown)
                     ShowFrameAsync().FireAndForget();
             }
         }
@@ -62,17 +68,31 @@
 
         private async Task ShowFrameAsync()
         {
+            _isFrameShown = true;
             MagasinsMap.InputTransparent = true;
             MagasinFrame.IsVisible = true;
-            await MagasinFrame.TranslateTo(0, 0, 500, Easing.CubicInOut);
+            // TranslateTo returns true when a newer slide of the panel has cancelled this one.
+            bool isInterrupted = await MagasinFrame.TranslateTo(0, 0, 500, Easing.CubicInOut);
+
+            // The newer slide unblocks the map when it ends.
+            if (isInterrupted)
+                return;
+
             MagasinsMap.InputTransparent = false;
         }
 
         private async Task HideFrameAsync()
         {
+            _isFrameShown = false;
             MagasinsMap.InputTransparent = true;
             // Moving down by its own height pushes the panel out of view.
-            await MagasinFrame.TranslateTo(0, MagasinFrame.Height, 500, Easing.CubicInOut);
+            bool isInterrupted = await MagasinFrame.TranslateTo(0, MagasinFrame.Height, 500, Easing.CubicInOut);
+
+            // A pin was selected during the slide, so the selection and the panel must stay. The
+            // newer slide unblocks the map when it ends.
+            if (isInterrupted)
+                return;
+
             // The handler ignores a null selection, so clearing it here does not show the panel
             // again.
             ViewModel.SelectedPinMagasin = null;
